A field summary row in the stewardship report can contradict itself. Setting a nitrogen or phosphate level through the qualification property updates both the stored level and the X marks. Calling SetNitrogenQualification or SetPhosphateQualification directly changes only the marks, so the row keeps reporting its earlier level beside a mark for a different one, and both end up in the report data. Either way of setting a level should leave the stored level and its four columns in agreement. The marks for every level, and the existing public members, should stay as they are.

Each field summary row holds the same fact in two forms: an enum value per nutrient, exposed as NitrogenQualification and PhosphateQualification, and four string columns per nutrient that carry an X under the matching level. The property setters write both forms. The public methods SetNitrogenQualification and SetPhosphateQualification write only the strings. The comment above the properties says so outright: a direct call changes the marks without updating the stored enum value.

That is an awkward contract for a public method whose name promises to set the qualification. A caller who writes row.SetNitrogenQualification(StewardshipQualification.Advanced) has every reason to think the row is now Advanced, yet the property still returns whatever was stored before. Nothing fails and nothing warns; the row simply says two different things. Because these objects exist to be serialized to XML for a stylesheet, the disagreement does not stay in memory either: the enum and the marks are both public read/write properties, so both travel into the output.

A concrete case shows it. Take a row whose NitrogenQualification is assigned Basic and which then gets a direct SetNitrogenQualification call with Advanced. Under the present lines the assignment stores Basic and marks the Basic column; the call then empties that column and puts X under Advanced, but leaves the stored value alone. The marks read "", "", "", "X" while NitrogenQualification still returns Basic. With the new lines the call stores Advanced first and writes the same four strings, so the property and the columns agree.

The cause is where the assignment to the backing field sits. The setter does two things, storing and marking, and the method does only the second. I want one place per nutrient that does both, and the method is the natural one, since it is already the step both routes pass through. The setter then shrinks to a forward to the method, and there is no longer a route that stores without marking or marks without storing.

The opposite arrangement, with the method assigning the property, does not work with the setter as it stands, because the setter calls the method and the two would recurse forever. It could be made to work by moving the marking into a third, private method, but that leaves two public entry points wrapped around a hidden one for no gain. Making the Set methods private would also close the gap, but they are public and something else may call them, so I keep their names, parameters and return type.

Another tempting route is to drop the stored marks and compute the eight column properties from the enum on demand. I decide against it. The columns have public setters today, and a getter-only property is skipped by XmlSerializer, so the marks would vanish from the XML. Keeping setters that do nothing would be worse than the present state, since an assignment would be silently lost. Stored strings with one writer per nutrient are the smaller and safer step.

While I am in these methods I also want to replace the two switch statements. Each spells out four assignments for each of four levels plus a default, twenty assignments per nutrient, to express one rule: a column holds X when the level is that column's level, and is empty otherwise. One X in the wrong branch would be hard to spot by eye. Written as four assignments that each name their own column's level, the rule can be read directly, and storing the value becomes one more line next to them instead of something buried above a long switch.

The comparison itself goes into a small private static helper that takes the row's level and the column's level and returns either the mark or string.Empty. Both nutrients use it, so they cannot drift apart in what counts as a match. The X becomes a private constant in the row class. Neither member is public, so the serializer does not pick them up and the set of elements stays the same.

The default branch deserves care, because equality has to reproduce it. If the enum holds a value other than the four named levels, the switch clears all four columns. With the helper, such a value equals none of the four, so every comparison is false and every column gets string.Empty. The four levels are separate case labels in a switch that compiles, so they are distinct values and at most one comparison can be true. Intermediate still gives "", "", "X", "", exactly as the method's comment describes.

There is one consequence of storing on a direct call that I accept knowingly. If someone casts an undeclared number to the enum and passes it to the method, today only the marks are cleared and the stored value stays at something declared. Afterwards the undeclared number is stored, and XmlSerializer refuses to write an enum value it has no name for. That is already what happens when the same number is assigned through the property, so the two routes become alike here too, and quietly reporting an older level instead would be the very fault I am removing.

A row on which no level has ever been set behaves as before. Its mark strings are null, not empty, and its stored values are whatever the enum's zero value is. I do not add a constructor that fills the marks in, because that would put empty column elements into the output for such rows and decide on the caller's behalf that an untouched row has a level. I do mention the null state in the comment on the properties, since it is the one moment when the stored value and the columns say different things. Direct assignment to a single mark column also stays possible and is still the caller's own responsibility.

For callers the change is narrow. Anyone who uses the properties gets the same stored value and the same strings. Anyone who uses the Set methods gets the same strings plus an up-to-date property. The report loader hands the report a list of field rows, and whether it fills their levels through the properties or the methods still has to be checked; if it is the methods, the enum elements in the XML start to carry the real level, which the stylesheet probably ignores in favour of the marks.

Several comments become untrue and have to move with the code. The file header says the rows do the conversion through their property setters, the note on the backing fields says the marks are derived only when those setters run, and the note on the properties documents the very mismatch that goes away. The two method comments should say that the level is stored as well as marked, otherwise the next reader has no hint that the method is a complete way to set it.

A test should pin the agreement first: for each nutrient, set one level through the property, another through the method, and expect the property to return the second along with a single X in the matching column. Next it should run all four levels through both routes and compare all four strings, so that a swapped column is caught. It should also check that setting nitrogen leaves the phosphate value and columns alone, and the reverse, because the two methods are near twins and a mixed-up name is the likeliest slip. A last case with a value outside the four levels should expect four empty strings, not nulls.

@@ -2,8 +2,9 @@
  * Defines the objects for a stewardship report that is serialized to XML for the
  * StewardshipReport.xsl stylesheet. They hold report-level text, image paths, farm acre totals,
  * and per-field and per-crop summary rows for nitrogen and phosphate qualification levels. Nothing
- * here computes those values, so the caller assigns each one. Per-field rows turn a
- * StewardshipQualification into four X-mark columns through their property setters.
+ * here computes those values, so the caller assigns each one. Per-field rows store a
+ * StewardshipQualification per nutrient and rewrite its four X-mark columns whenever it is set,
+ * through either the property or the Set method.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,11 @@
     /// </summary>
     public class StewardshipReportFieldSummaryRow
     {
+        /// <summary>
+        /// Text shown in the column that matches a row's qualification level.
+        /// </summary>
+        private const string QualificationMark = "X";
+
         public string Field { get; set; }
         public string Crop { get; set; }
         public string Acres { get; set; }
@@ -114,115 +120,60 @@
         public string PhosphateAdvanced { get; set; }
 
         /// <summary>
-        /// Backing values for the two qualification properties. The mark columns are derived from
-        /// them only when the property setters run.
+        /// Backing values for the two qualification properties. Only the Set methods write them,
+        /// and they rewrite the matching mark columns at the same time.
         /// </summary>
         private StewardshipQualification _nitrogenQualification;
 
         private StewardshipQualification _phosphateQualification;
 
         /// <summary>
-        /// Setting either qualification also rewrites its four mark columns. Calling the Set
-        /// methods directly changes the marks without updating the stored enum value.
+        /// Setting either property is the same as calling its Set method: the enum value is stored
+        /// and its four mark columns are rewritten. Until a level is set, the marks are null.
         /// </summary>
         public StewardshipQualification NitrogenQualification
         {
             get => _nitrogenQualification;
-            set
-            {
-                _nitrogenQualification = value;
-                SetNitrogenQualification(value);
-            }
+            set => SetNitrogenQualification(value);
         }
         public StewardshipQualification PhosphateQualification
         {
             get => _phosphateQualification;
-            set
-            {
-                _phosphateQualification = value;
-                SetPhosphateQualification(value);
-            }
-        }
-
-        /// <summary>
+            set => SetPhosphateQualification(value);
+        }
+
+        /// <summary>
+        /// Stores the nitrogen level and rewrites its marks.
         /// A known level puts "X" in exactly one column and empties the other three, so
         /// Intermediate gives "", "", "X", "". Any other enum value clears all four columns.
         /// </summary>
         public void SetNitrogenQualification(StewardshipQualification qualification)
         {
-            switch (qualification)
-            {
-                case StewardshipQualification.NotQualified:
-                    this.NitrogenNotQualified = "X";
-                    this.NitrogenBasic = string.Empty;
-                    this.NitrogenIntermediate = string.Empty;
-                    this.NitrogenAdvanced = string.Empty;
-                    break;
-                case StewardshipQualification.Basic:
-                    this.NitrogenNotQualified = string.Empty;
-                    this.NitrogenBasic = "X";
-                    this.NitrogenIntermediate = string.Empty;
-                    this.NitrogenAdvanced = string.Empty;
-                    break;
-                case StewardshipQualification.Intermediate:
-                    this.NitrogenNotQualified = string.Empty;
-                    this.NitrogenBasic = string.Empty;
-                    this.NitrogenIntermediate = "X";
-                    this.NitrogenAdvanced = string.Empty;
-                    break;
-                case StewardshipQualification.Advanced:
-                    this.NitrogenNotQualified = string.Empty;
-                    this.NitrogenBasic = string.Empty;
-                    this.NitrogenIntermediate = string.Empty;
-                    this.NitrogenAdvanced = "X";
-                    break;
-                default:
-                    this.NitrogenNotQualified = string.Empty;
-                    this.NitrogenBasic = string.Empty;
-                    this.NitrogenIntermediate = string.Empty;
-                    this.NitrogenAdvanced = string.Empty;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as the nitrogen setter, applied to the four phosphate columns.
+            _nitrogenQualification = qualification;
+            this.NitrogenNotQualified = GetMark(qualification, StewardshipQualification.NotQualified);
+            this.NitrogenBasic = GetMark(qualification, StewardshipQualification.Basic);
+            this.NitrogenIntermediate = GetMark(qualification, StewardshipQualification.Intermediate);
+            this.NitrogenAdvanced = GetMark(qualification, StewardshipQualification.Advanced);
+        }
+
+        /// <summary>
+        /// Stores the phosphate level and rewrites its marks, with the same mapping as nitrogen.
         /// </summary>
         public void SetPhosphateQualification(StewardshipQualification qualification)
         {
-            switch (qualification)
-            {
-                case StewardshipQualification.NotQualified:
-                    this.PhosphateNotQualified = "X";
-                    this.PhosphateBasic = string.Empty;
-                    this.PhosphateIntermediate = string.Empty;
-                    this.PhosphateAdvanced = string.Empty;
-                    break;
-                case StewardshipQualification.Basic:
-                    this.PhosphateNotQualified = string.Empty;
-                    this.PhosphateBasic = "X";
-                    this.PhosphateIntermediate = string.Empty;
-                    this.PhosphateAdvanced = string.Empty;
-                    break;
-                case StewardshipQualification.Intermediate:
-                    this.PhosphateNotQualified = string.Empty;
-                    this.PhosphateBasic = string.Empty;
-                    this.PhosphateIntermediate = "X";
-                    this.PhosphateAdvanced = string.Empty;
-                    break;
-                case StewardshipQualification.Advanced:
-                    this.PhosphateNotQualified = string.Empty;
-                    this.PhosphateBasic = string.Empty;
-                    this.PhosphateIntermediate = string.Empty;
-                    this.PhosphateAdvanced = "X";
-                    break;
-                default:
-                    this.PhosphateNotQualified = string.Empty;
-                    this.PhosphateBasic = string.Empty;
-                    this.PhosphateIntermediate = string.Empty;
-                    this.PhosphateAdvanced = string.Empty;
-                    break;
-            }
+            _phosphateQualification = qualification;
+            this.PhosphateNotQualified = GetMark(qualification, StewardshipQualification.NotQualified);
+            this.PhosphateBasic = GetMark(qualification, StewardshipQualification.Basic);
+            this.PhosphateIntermediate = GetMark(qualification, StewardshipQualification.Intermediate);
+            this.PhosphateAdvanced = GetMark(qualification, StewardshipQualification.Advanced);
+        }
+
+        /// <summary>
+        /// Returns the mark when the row's level is the column's level, otherwise an empty string.
+        /// </summary>
+        private static string GetMark(StewardshipQualification rowLevel, StewardshipQualification columnLevel)
+        {
+            return rowLevel == columnLevel ? QualificationMark : string.Empty;
         }
     }
 
